When a text, button or memo editor's advanced mode options are expanded in a property grid, AutoCompleteCustomSource is always listed, even though it only takes effect while AutoCompleteSource is CustomSource. Showing it also reads it, and that read creates an empty collection which then counts as something to serialize. The grid should list AutoCompleteCustomSource for these editors only when the custom source is selected or already holds entries, and the list should follow when AutoCompleteSource is changed in the grid. Other editors should keep hiding all three auto-complete properties, and code that uses the options directly should notice nothing.

The converter currently makes an all-or-nothing decision. If the instance type is RepositoryItemTextEdit, RepositoryItemButtonEdit or RepositoryItemMemoEdit, it returns the full property collection. For any other type it drops AutoCompleteSource, AutoCompleteMode and AutoCompleteCustomSource by display name. Nothing in that decision looks at the options object itself, so AutoCompleteCustomSource is offered on a plain text editor even when its AutoCompleteSource is None.

That is more than clutter, because the AutoCompleteCustomSource getter has a side effect. It creates the collection on first read, and its comment says this is done so that serialization can tell whether one was ever used. A property grid has to read a property to display it, so merely expanding the options counts as use. From then on ShouldSerializeAutoCompleteCustomSource returns true, because it only tests the field for null.

Take a text editor whose options have AutoCompleteSource at None and no collection. Today the converter returns every property, the grid reads AutoCompleteCustomSource, the field becomes an empty AutoCompleteStringCollection, and ShouldSerializeAutoCompleteCustomSource goes from false to true. With the new rule the property is left out of the returned collection, the grid has no reason to read it, the field stays null and the method keeps returning false.

The rule I want has two parts. The property is shown when AutoCompleteSource is CustomSource, because that is when the entries take effect. It is also shown when a collection exists and has at least one entry, whatever the source is. Without the second part, somebody who fills in suggestions and then switches the source away would find their data gone from the grid while it still sits in the object.

So for options with two entries and AutoCompleteSource set to None, the result is the same as today: the full collection comes back and both entries can be edited. An existing but empty collection with AutoCompleteSource at None is different, since it now stays hidden. I count entries instead of testing for null precisely because an earlier read may have created an empty collection that means nothing to the user.

I put the rule on TextEditAdvancedModeOptions as an internal method, since that class holds both the source and the field and can look at the field without going through the property. Calling AutoCompleteCustomSource.Count from the converter would create the very collection I am trying to avoid. The converter could use GetAutoCompleteCustomSource, which has no such side effect, but then the knowledge of when the custom source matters would sit apart from the state it depends on.

I considered making ShouldSerializeAutoCompleteCustomSource ignore empty collections instead. That would deal with the serialization side, but the grid would still offer a property that does nothing, and it would change what gets written for code that reads the property on purpose. Keeping the grid from reading the property addresses both complaints and leaves the getter, the setter and the serialization test as they are.

Visibility now depends on a value that can be edited in the same grid, so the grid has to ask for the properties again when that value changes. Otherwise a user who selects CustomSource would not see the collection appear until the options were reselected. RefreshProperties.All on AutoCompleteSource is the standard way to request this. It is only metadata for designers and grids, so assigning the property from code behaves as before.

Inside the converter there are now two filtered results, one without AutoCompleteCustomSource alone and one without all three names. I move the existing loop into a helper that takes the display names to remove, so both results come from the same code. Array.IndexOf on strings compares them by ordinal equality, as string.Equals does in the present loop, and the surviving descriptors are added in their existing order. For editors outside the three exact types, the outcome is therefore unchanged: all three properties stay hidden, even when the source is CustomSource.

If the value handed to the converter is not a TextEditAdvancedModeOptions, there is no state to judge by, so I treat the custom source as visible and return the full collection as now. BreadCrumbAdvancedModeOptions and TokenEditAdvancedModeOptions derive from TextEditAdvancedModeOptions, so the cast succeeds for them too. The auto-complete provider reads the collection through GetAutoCompleteCustomSource, which I leave alone.

One visible consequence is the order of work in the grid: with no entries yet, a user must choose CustomSource before the collection can be edited. That seems right to me, since the entries have no effect before then. Any other code that asks this converter for properties gets the shorter list as well. Designer serialization probably goes through TypeDescriptor and not through this converter, which still has to be checked, but a collection with entries is never hidden by the new rule in either case. The summary on the options class describes what the converter hides, so it needs the new condition too.

Tests should cover the rule on the options first: false for a fresh instance, true once AutoCompleteSource is CustomSource, true for source None with one entry, and false for source None with an empty collection. They should also check that asking the question leaves GetAutoCompleteCustomSource returning null on a fresh instance. For the converter, a context with a RepositoryItemTextEdit instance should lose only AutoCompleteCustomSource while the source is None and get it back with CustomSource. An instance of a type outside the three should still lose all three names.

@@ -14,8 +14,9 @@
 using DevExpress.XtraEditors.Repository;
 namespace DevExpress.XtraEditors {
 	/// <summary>
-	/// This converter hides the auto-complete properties for editors other than the basic text,
-	/// button and memo editors.
+	/// The type converter hides the auto-complete properties for editors other than the basic text,
+	/// button and memo editors. For those three it hides only AutoCompleteCustomSource, and only
+	/// while the custom source is neither selected nor filled.
 	/// </summary>
 #if !DX_STANDIN
 	[TypeConverter(typeof(AdvancedModeOptionsObjectConverter))]
@@ -104,6 +105,9 @@
 			}
 		}
 		[Description("Gets or sets the source of auto-complete suggestions. This property is in effect if the RepositoryItemTextEdit.UseAdvancedMode option is enabled."), DXCategory(CategoryName.Behavior), DefaultValue(AutoCompleteSource.None)]
+		// The source decides whether AutoCompleteCustomSource is listed, so a property grid has to
+		// query the properties again after a change.
+		[RefreshProperties(RefreshProperties.All)]
 		public AutoCompleteSource AutoCompleteSource {
 			get { return autoCompleteSource; }
 			set {
@@ -126,13 +130,24 @@
 		/// reading it does not allocate a collection.
 		/// </summary>
 		internal AutoCompleteStringCollection GetAutoCompleteCustomSource() { return autoCompleteCustomSource; }
+		/// <summary>
+		/// Tells a property grid whether the custom source is worth listing: it is either selected
+		/// or already holds entries that must stay reachable. The field is checked instead of the
+		/// property, so asking does not allocate a collection.
+		/// </summary>
+		internal bool ShouldShowAutoCompleteCustomSource() {
+			if(AutoCompleteSource == AutoCompleteSource.CustomSource)
+				return true;
+			return autoCompleteCustomSource != null && autoCompleteCustomSource.Count > 0;
+		}
 		bool ShouldSerializeAutoCompleteCustomSource() { return autoCompleteCustomSource != null; }
 		[Description("Gets or sets a custom collection of auto-complete suggestions. This property is in effect in advanced mode when the AutoCompleteSource option is set to CustomSource."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DXCategory(CategoryName.Behavior), Localizable(true)]
 		[Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design", typeof(UITypeEditor))]
 		public AutoCompleteStringCollection AutoCompleteCustomSource {
 			get {
 				// The collection is created lazily on first read so serialization can tell whether
-				// one was ever used.
+				// one was ever used. A property grid that lists this property reads it as well, so
+				// the type converter hides it until ShouldShowAutoCompleteCustomSource allows it.
 				if(autoCompleteCustomSource == null) {
 					autoCompleteCustomSource = new AutoCompleteStringCollection();
 					autoCompleteCustomSource.CollectionChanged += OnAutoCompleteCustomSourceChanged;
@@ -258,6 +273,12 @@
 		static readonly string AutoCompleteSourceDisplayName = "AutoCompleteSource";
 		static readonly string AutoCompleteModeDisplayName = "AutoCompleteMode";
 		static readonly string AutoCompleteCustomSourceDisplayName = "AutoCompleteCustomSource";
+		// Everything that is hidden for editors without auto-complete support.
+		static readonly string[] AutoCompleteDisplayNames = new string[] {
+			AutoCompleteSourceDisplayName,
+			AutoCompleteModeDisplayName,
+			AutoCompleteCustomSourceDisplayName
+		};
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object _value, Attribute[] attributes) {
 			PropertyDescriptorCollection collection = base.GetProperties(context, _value, attributes);
 			object instance = context?.Instance;
@@ -274,16 +295,30 @@
 			// derived editors in the toolkit namespace, lose them.
 			if(instanceType == typeof(RepositoryItemTextEdit) || instanceType == typeof(RepositoryItemButtonEdit) || 
 				instanceType == typeof(RepositoryItemMemoEdit)) {
-				return collection;
-			}
+				// The custom source is listed only when it matters. Leaving it out also keeps the
+				// grid from reading the property, which would create an empty collection.
+				if(IsCustomSourceVisible(_value))
+					return collection;
+				return RemoveProperties(collection, AutoCompleteCustomSourceDisplayName);
+			}
+			return RemoveProperties(collection, AutoCompleteDisplayNames);
+		}
+		/// <summary>
+		/// A value of another type has no state to judge by, so nothing is hidden for it.
+		/// </summary>
+		static bool IsCustomSourceVisible(object value) {
+			TextEditAdvancedModeOptions options = value as TextEditAdvancedModeOptions;
+			return options == null || options.ShouldShowAutoCompleteCustomSource();
+		}
+		/// <summary>
+		/// Returns the properties without the named ones, in their existing order.
+		/// </summary>
+		static PropertyDescriptorCollection RemoveProperties(PropertyDescriptorCollection collection, params string[] displayNames) {
 			List<PropertyDescriptor> filteredDescriptors = new List<PropertyDescriptor>();
 			foreach(PropertyDescriptor descriptor in collection) {
-				string displayName = descriptor.DisplayName;
 				// Properties are filtered by display name, so a rename of any of them would stop
 				// the filtering.
-				if(!string.Equals(displayName, AutoCompleteSourceDisplayName) &&
-					!string.Equals(displayName, AutoCompleteModeDisplayName) &&
-					!string.Equals(displayName, AutoCompleteCustomSourceDisplayName))
+				if(Array.IndexOf(displayNames, descriptor.DisplayName) < 0)
 					filteredDescriptors.Add(descriptor);
 			}
 			return new PropertyDescriptorCollection(filteredDescriptors.ToArray());
